Reading a participant mapping from a server telegram gives every mapping its own copy of the element color text, although a model probably uses only a handful of colors. When many mappings are loaded and kept, those equal strings pile up on the heap and the garbage collector has to carry them along. Loaded mappings with the same color should normally share one string, with a small fixed limit on what is retained for that purpose and safe use from several threads. Color values, the telegram layout, the serialized state and the public members must stay as they are.

The read path for a mapping starts with `this.ElementColor = t.GetTString();`. Whatever string the telegram hands back goes straight into the property and lives as long as the mapping does. `GetTString` probably decodes a new string on every call, since it reads from a telegram and has no reason to remember earlier results. I should confirm that, because the whole gain rests on it.

A color is an unusual string among the ones in this record. A name or a business identifier tends to belong to one element, while a color is picked from a small palette and repeats across elements. So a load of many mappings most likely ends with many equal color strings, each held by one object. The program builds a new `ARG_BPParticipantMapping` for an answer and calls `Unmarshal` on it directly, so this method is the place every loaded mapping passes through.

Take two mappings whose telegrams both carry `#FF0000`. Under the present line the first gets one seven-character string and the second gets another with the same content, roughly 40 bytes each in a 64-bit process. With ten thousand such mappings that is ten thousand strings for one value. Under the new line the first read puts its string into a small table and returns it. The second read finds an equal entry and returns that one, so its own freshly decoded string becomes garbage at once, and both mappings point at the same object.

I want to be honest about what this buys. The decode still happens and the short-lived allocation is still there, because avoiding it would mean changing how the telegram reads text, which is not this class's business. What goes away is the retained part: duplicates no longer survive into the older generations, so collections during a large load have less to copy and mark. The price is one hash and normally one or two comparisons of a short string per mapping, which is small next to reading a whole record.

`string.Intern` would be the shortest solution, but interned strings normally stay until the process ends. A color comes from server data, and I do not want arbitrary server text to gain a permanent home that way. A dictionary has the same growth problem unless I add eviction, and it needs locking or a concurrent variant on top. A fixed array gives me a bound for free: 64 entries, none longer than 32 characters, whatever the server sends.

The simplest array would have one slot per hash value, yet that has an awkward weakness. If two colors in regular use fall on the same slot and alternate in the telegrams, each pushes the other out and neither is ever shared. With a palette of around ten colors such a clash is not rare. I therefore treat the table as pairs of entries. The mask `SharedColorSlots - 2` yields an even index from 0 to 62, and `slot + 1` is its partner, so the highest index touched is 63 and stays within the array. A negative hash code is harmless, because the mask leaves only those low bits.

On a miss the newer entry of the pair moves to the partner position and the new color takes the first one. Suppose `#FF0000` and `#00FF00` land on the same pair. The first read stores red, the second moves red over and stores green, and from then on both are found. Only a third color on that pair forces a value out, and even then the method returns the correct text; the mapping merely keeps its own copy. Sharing is thus an optimization that can fail quietly, never a source of wrong values.

Several threads may read telegrams at once, and I do not want a lock on this path. Reference reads and writes in an array are atomic, and strings are immutable, so a thread sees either an old entry or a new one, both complete. What matters is that each entry is read once into a local and that the same local is both compared and returned. Reading the array again for the return could hand out a color that another thread has just put there. Two threads missing at the same moment may overwrite each other, which costs a duplicate string and nothing else.

Two inputs bypass the table. A null from the telegram is returned as null, so the property holds what it holds today and the hash is never taken on a missing value. A string longer than 32 characters is returned untouched, because it is unlikely to be a palette color and would make the table hold more text than it should. An empty string needs no special branch; it hashes and compares like any other value.

I keep `ElementColor` as the auto-property it is rather than moving the sharing into a setter with an explicit field. The class is marked `[Serializable]`, and a formatter that records fields would see a differently named one, which could upset data saved earlier. The table is static and therefore not part of an instance's serialized state. Sharing also stays out of assignments made by other code: a value set through the property remains exactly the instance that was passed, and the repetition I care about arises when reading.

The order in which the telegram is consumed must not move, and it does not: `ShareColor` wraps the result of the same single `GetTString` call, which still comes before the read of `Name`. The only thing a caller could observe is that two mappings with equal colors may now return the same string instance. Code comparing colors by value gets the same answer as before, and a value comparison even finishes sooner when both references are identical. The class and method comments should mention the sharing, so that nobody later mistakes the wrapper for a conversion.

A test should unmarshal two telegrams with the same color and check that the values are equal and that the references are the same, taking care that the decoded strings really start out distinct. It should also cover a null color, if the telegram can carry one, and a color of 33 characters, both of which must come back unchanged, while 32 characters is still shared. A run with a few hundred different colors should confirm that every mapping keeps its own correct text when entries are displaced. I would avoid asserting which colors clash, since string hash codes can differ between runtimes and processes.

@@ -3,7 +3,8 @@
  * twelve common element values plus OhTarget, an element reference placed last in the layout.
  * Marshal writes the mapping tag and then the thirteen values in a fixed order, and Unmarshal
  * reads them back in that same order. Owner, stereotype and target travel as ids and are resolved
- * through the server context while reading.
+ * through the server context while reading. Equal element colors read from telegrams normally
+ * share one string, because a model uses few colors and many mappings are kept at once.
  */
 using System;
 
@@ -21,6 +22,10 @@
 	[Serializable]
 	public class ARG_BPParticipantMapping : SrvMarshalAble<ARG_BPParticipantMapping>
 	{
+		/// <summary>
+		/// After Unmarshal this may be the same string instance as in other mappings of that
+		/// color. A value assigned by other code is kept as it was passed.
+		/// </summary>
 		public	string                ElementColor                      {get; set;} 
 		public	string                Name                              {get; set;} 
 		public	K_NAME                NameKind                          {get; set;} 
@@ -39,6 +44,24 @@
 		/// </summary>
 		public	ELElement             OhTarget                          {get; set;} 
 		
+		/// <summary>
+		/// Number of entries in sharedColors. It has to be a power of two, because the position
+		/// is taken from the low bits of the hash code.
+		/// </summary>
+		private const int SharedColorSlots = 64;
+
+		/// <summary>
+		/// Longest color text that is shared. Anything longer is kept as read, so that the table
+		/// never holds on to much text.
+		/// </summary>
+		private const int SharedColorMaxLength = 32;
+
+		/// <summary>
+		/// Colors read recently, arranged in pairs: the newer one at an even index, the older one
+		/// right behind it. Being static, the table is not part of the serialized state.
+		/// </summary>
+		private static readonly string[] sharedColors = new string[SharedColorSlots];
+
         public ARG_BPParticipantMapping()
         {
         }
@@ -97,13 +120,16 @@
 
 		/// <summary>
 		/// Assumes the tag was already consumed. It reads the thirteen values in Marshal's order,
-		/// and GetId needs srvctx for the three references.
+		/// and GetId needs srvctx for the three references. The color goes through ShareColor,
+		/// which changes the string instance at most, never the text.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram t = obj as SrvMemTelegram;
             if (t == null) return;
-			this.ElementColor = t.GetTString();
+			// Only the color is shared. It repeats from mapping to mapping, whereas the other
+			// strings mostly belong to a single element.
+			this.ElementColor = ShareColor(t.GetTString());
 			this.Name = t.GetTString();
 			this.NameKind = t.GetEnum<K_NAME>();
 			this.OhOwner = t.GetId<ELContainerAble>(srvctx);
@@ -119,6 +145,34 @@
 		}
 
 		/// <summary>
+		/// Returns an equal string from sharedColors if there is one. Otherwise it remembers the
+		/// given string and returns it. Null and overlong values come back untouched.
+		/// </summary>
+		/// <remarks>
+		/// Works without a lock. Threads that miss at the same time may overwrite each other's
+		/// entry, which costs a duplicate string but never yields a wrong color.
+		/// </remarks>
+		private static string ShareColor(string color)
+		{
+			if (color == null || color.Length > SharedColorMaxLength) return color;
+
+			// The mask also clears the lowest bit, so slot is even and slot + 1 is its partner.
+			int slot = color.GetHashCode() & (SharedColorSlots - 2);
+
+			// Each entry is read only once, because another thread may replace it between the
+			// comparison and the return.
+			string newer = sharedColors[slot];
+			if (string.Equals(newer, color)) return newer;
+			string older = sharedColors[slot + 1];
+			if (string.Equals(older, color)) return older;
+
+			// Keeping the previous entry lets two colors with the same slot both stay shared.
+			sharedColors[slot + 1] = newer;
+			sharedColors[slot] = color;
+			return color;
+		}
+
+		/// <summary>
 		/// Empty, because the three references already come back as objects from GetId.
 		/// </summary>
 		public override void ResolveReferences(object obj)
